Loading and saving glossary rows does more work per row than the result needs. Reading a row searches for every filled column twice by name. Writing a field strips diacritics from the same few column names on every call, and a name that is not a column still costs a full parameter that is thrown away. Both costs grow with rows times columns. Make both directions cheaper, with the same values, types, parameter names and cast or missing-column exceptions as today. Any unlisted field name, null included, should simply yield null without that preparation.

Both mapping methods probably run inside loops: GetObjectFromDataRow once per row of a result, and GetSqlParameter once per field of each row written. Neither does anything slow on its own, so what matters is the repeated work inside each call. I want to take out the repetition and leave every result as it is.

On the read side, each property is filled by a conditional that indexes the row by column name to test for DBNull, and then indexes it again by the same name to get the value. A DBNull column stops after the first read, but a filled one pays for two. With nine columns, a fully populated row costs eighteen name lookups, and a row of nothing but DBNull costs nine. So the common case, a row with real data in it, is the expensive one.

The second read is more than a string lookup. DataRow hands values back as object, so for a typed int, smallint or datetime column each access boxes the value afresh. GL_No, GL_Domaine, GL_PeriodeDeb, GL_PeriodeFin and cbModification are all value types, so a filled row creates up to five boxes that serve only the DBNull comparison and then become garbage.

The remedy is to read once into a local, turn DBNull into null there, and let the property's own cast do the rest. Casting a null object to int? or string gives null, and casting a boxed int to int? unboxes it, so one small helper returning object covers both the value types and the strings. I prefer that to a generic helper plus a separate string one, because the target type stays visible at each assignment, and so does the cast that can fail.

I must not be tempted by the as operator here. It would be shorter, but a column that comes back with the wrong stored type would quietly become null. Today a bigint in GL_No throws InvalidCastException, and a cast applied to the helper's result still does. A missing column still goes through the string indexer, so it still throws ArgumentException, and the columns are read in the same order, so the first bad one is the one that surfaces.

I also consider resolving the DataColumn objects once per table and indexing by those, which would remove the name lookups altogether. That means remembering the table between calls, deciding what happens when its columns change, and not keeping a large result set alive through the repository. Halving the lookups with no state at all is the better trade for this mapping, so I stop there.

On the write side, the first thing GetSqlParameter does is build a SqlParameter and run TextHelper.RemoveDiacritics over the field name, before it knows whether the name is one it handles. The switch accepts exactly nine names, so the same nine strings are cleaned and prefixed again for every row. When the name is not listed, the default branch returns null and both the parameter and the cleaned name are wasted.

So I reverse the order. The switch only picks the SqlDbType and the value, and the parameter is built afterwards, once the name is known to be listed. The nine branches each repeat the same null test, reading the property twice when it is set. Since assigning an empty int? to an object gives null, each branch can assign the property directly, and a single substitution of DBNull.Value at the end covers them all.

The finished parameter names go into a static dictionary filled on first use. Because that lookup sits after the switch, only the nine listed names can ever reach it, so it cannot grow with whatever callers pass in. I choose a concurrent dictionary because the field is static and several repository instances may write at once. If two threads race on the first use of a name, they compute the same string and one of them is kept, which is harmless.

I could write the names as literals such as "@GL_No", since they look free of accents, but that would duplicate what TextHelper decides about names. Keeping the call and remembering its answer leaves the helper in charge. This relies on RemoveDiacritics giving the same answer each time for the same input, which its name strongly suggests but which still has to be checked. The SqlParameter itself must stay new on every call, because one instance cannot belong to two commands.

Take a row where GL_No holds 7 and GL_Domaine holds DBNull. Today GL_No is looked up twice and gives 7, while GL_Domaine is looked up once and gives null. Afterwards each is looked up once and the properties are again 7 and null. Going the other way, GetSqlParameter("GL_No", item) with 7 gives an Int parameter holding a boxed 7 both before and after, and with a null GL_No it holds DBNull.Value both before and after. Only the second and later calls differ, in that they no longer clean the name.

For "gl_no" the switch falls to default, because it compares case exactly, and the result is null both ways; the difference is that no parameter is constructed first. A null field name is the one case where a caller could notice something. Today it goes into RemoveDiacritics before the switch, and whatever that does with null, probably throw, happens first. Afterwards it matches no case and yields null like any other unlisted name. That fits the documented rule for unlisted names, so I accept it deliberately.

Some comments have to move with the code. The explanation of why null is sent as DBNull.Value sits in the GL_No branch but now describes the shared ending, so it belongs there. The remark in default about skipping the shared return should say that nothing has been built yet. The notes on SmallDateTime precision and on cbCreateur being Char with no Size stay with their branches, because those types do not change and Size is still left unset.

A test should fill a DataRow with all nine columns, then one with DBNull in each, and compare every property. It should also keep the InvalidCastException for a long in GL_No and the ArgumentException for an absent column. For parameters, it should walk the nine names with set and null values, checking name, SqlDbType and Value, and ask twice for the same field to confirm equal names on two distinct instances. An unlisted name and a null name should both give null.

@@ -6,6 +6,7 @@
  * table these two mappings belong to. Every column here is nullable on both sides, so no field has
  * to hold a value.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal.Common;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class F_GLOSSAIRERepository : SageRepositoryV1<F_GLOSSAIRE>
     {
+        // Field name to parameter name. Only names listed in GetSqlParameter's switch get in, so
+        // it never holds more entries than the table has columns.
+        private static readonly ConcurrentDictionary<string, string> ParameterNames =
+            new ConcurrentDictionary<string, string>();
+
         public F_GLOSSAIRERepository(ISageContext context) : base(context)
         {
         }
@@ -33,7 +39,8 @@
         /// <summary>
         /// IsInitializing comes first in the initializer, and initializers assign in the order
         /// written. So it is true while every column is copied, and it is cleared only once the
-        /// object is complete. Each value is unboxed with a cast to its nullable type. If a column
+        /// object is complete. Each column is looked up once, and its value is then cast to the
+        /// nullable type of its property. If a column
         /// comes back with another stored type, for example a bigint for GL_No, the cast throws
         /// InvalidCastException. If a column is absent from the row, the indexer throws
         /// ArgumentException. Example: GL_Domaine holding DBNull gives null, and a boxed 3 gives 3.
@@ -41,115 +48,92 @@
         public override F_GLOSSAIRE GetObjectFromDataRow(DataRow dataRow) { var item = new F_GLOSSAIRE
             {
                 IsInitializing = true,
-                GL_No = dataRow["GL_No"] == System.DBNull.Value ? (int?)null : (int?)dataRow["GL_No"],
-                GL_Domaine = dataRow["GL_Domaine"] == System.DBNull.Value ? (short?)null : (short?)dataRow["GL_Domaine"],
-                GL_Intitule = dataRow["GL_Intitule"] != System.DBNull.Value ? (string)dataRow["GL_Intitule"] : null,
-                GL_Raccourci = dataRow["GL_Raccourci"] != System.DBNull.Value ? (string)dataRow["GL_Raccourci"] : null,
-                GL_PeriodeDeb = dataRow["GL_PeriodeDeb"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["GL_PeriodeDeb"],
-                GL_PeriodeFin = dataRow["GL_PeriodeFin"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["GL_PeriodeFin"],
-                GL_Text = dataRow["GL_Text"] != System.DBNull.Value ? (string)dataRow["GL_Text"] : null,
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"]
+                GL_No = (int?)ReadColumn(dataRow, "GL_No"),
+                GL_Domaine = (short?)ReadColumn(dataRow, "GL_Domaine"),
+                GL_Intitule = (string)ReadColumn(dataRow, "GL_Intitule"),
+                GL_Raccourci = (string)ReadColumn(dataRow, "GL_Raccourci"),
+                GL_PeriodeDeb = (System.DateTime?)ReadColumn(dataRow, "GL_PeriodeDeb"),
+                GL_PeriodeFin = (System.DateTime?)ReadColumn(dataRow, "GL_PeriodeFin"),
+                GL_Text = (string)ReadColumn(dataRow, "GL_Text"),
+                cbCreateur = (string)ReadColumn(dataRow, "cbCreateur"),
+                cbModification = (System.DateTime?)ReadColumn(dataRow, "cbModification")
             }; item.IsInitializing = false; return item; }
+
+        // Reads the column once and turns DBNull into null, which every cast above accepts.
+        private static object ReadColumn(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return value == System.DBNull.Value ? null : value;
+        }
 
         /// <summary>
         /// Builds one parameter for the named field. Its name is '@' followed by the field name
-        /// after TextHelper.RemoveDiacritics. The case below sets its type and value. A name that
+        /// after TextHelper.RemoveDiacritics, worked out on first use and then reused. The case
+        /// below picks its type and value, and the parameter is built last. A name that
         /// is not listed yields null rather than an exception, so callers must check the result.
         /// </summary>
         public override SqlParameter GetSqlParameter(string fieldName, F_GLOSSAIRE item)
         {
-            SqlParameter param = new SqlParameter { ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}" };
+            SqlDbType sqlDbType;
+            object value;
             // The switch compares strings exactly, so "gl_no" or any other casing or spelling
             // falls through to default.
             switch (fieldName)
             {
                 case "GL_No":
-                    param.SqlDbType = SqlDbType.Int;
-                    // ADO.NET treats a parameter whose Value is null as not supplied. A missing
-                    // GL_No is therefore sent as DBNull.Value to write SQL NULL. A set value such
-                    // as 7 is boxed as a plain int.
-                    if (item.GL_No == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_No;
-
+                    sqlDbType = SqlDbType.Int;
+                    value = item.GL_No;
                     break;
                 case "GL_Domaine":
-                    param.SqlDbType = SqlDbType.SmallInt;
-                    if (item.GL_Domaine == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_Domaine;
-
+                    sqlDbType = SqlDbType.SmallInt;
+                    value = item.GL_Domaine;
                     break;
                 case "GL_Intitule":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    if (item.GL_Intitule == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_Intitule;
-
+                    sqlDbType = SqlDbType.VarChar;
+                    value = item.GL_Intitule;
                     break;
                 case "GL_Raccourci":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    if (item.GL_Raccourci == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_Raccourci;
-
+                    sqlDbType = SqlDbType.VarChar;
+                    value = item.GL_Raccourci;
                     break;
                 case "GL_PeriodeDeb":
                     // SmallDateTime keeps only minutes and covers 1900-01-01 through 2079-06-06.
                     // Seconds are rounded, and SQL Server rejects dates outside that range.
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.GL_PeriodeDeb == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_PeriodeDeb;
-
+                    sqlDbType = SqlDbType.SmallDateTime;
+                    value = item.GL_PeriodeDeb;
                     break;
                 case "GL_PeriodeFin":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.GL_PeriodeFin == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_PeriodeFin;
-
+                    sqlDbType = SqlDbType.SmallDateTime;
+                    value = item.GL_PeriodeFin;
                     break;
                 case "GL_Text":
-                    param.SqlDbType = SqlDbType.VarChar;
-                    if (item.GL_Text == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.GL_Text;
-
+                    sqlDbType = SqlDbType.VarChar;
+                    value = item.GL_Text;
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, unlike the VarChar text fields. No
                     // Size is set, so the length is taken from the value.
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.cbCreateur;
-
+                    sqlDbType = SqlDbType.Char;
+                    value = item.cbCreateur;
                     break;
                 case "cbModification":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.cbModification;
-
+                    sqlDbType = SqlDbType.SmallDateTime;
+                    value = item.cbModification;
                     break;
                 default:
-                    // Returning here skips the shared return below, so no parameter leaves this
-                    // method without a type and value.
+                    // Nothing has been built yet, so an unlisted name costs no parameter and never
+                    // reaches ParameterNames.
                     return null;
             }
 
-            return param;
+            // ADO.NET treats a parameter whose Value is null as not supplied. A null property is
+            // therefore sent as DBNull.Value to write SQL NULL.
+            return new SqlParameter
+            {
+                ParameterName = ParameterNames.GetOrAdd(fieldName, name => $"@{TextHelper.RemoveDiacritics(name)}"),
+                SqlDbType = sqlDbType,
+                Value = value ?? System.DBNull.Value
+            };
         }
     }
 }
